On the hero level-up page, nothing marks a compose as under way. Pressing the compose button again before the server answers sends the same heroes as materials a second time. Reopening the page for another hero in that gap offers heroes that are already being consumed.

Only one compose should be under way at a time. Until it lands, a further press should give the usual cancel sound and send nothing, and the materials already sent should stay out of the list. A compose that is refused or never answered must not block the page for good; ten seconds is long enough to wait.

The compose handler has two ways out before it sends. It stops when there is no hero or no pick, and it stops when GameRule.CanCreatureComposeEXP refuses the hero. Past those it gathers the instanceId of every icon in selectedPortraits and calls SendSumExpCreature. It keeps no record of having done so, and it does not touch selectedPortraits afterwards. The next press therefore starts from the same picks and the same hero.

Take hero 100 with materials 201 and 202 picked. The first press sends 100 with 201 and 202. If the player taps again before the answer arrives, selectedPortraits probably still holds both icons and the level cap check probably still passes, since nothing has been applied yet. The handler then sends 100 with 201 and 202 once more. The server most likely refuses the second request, but the page should not be asking it to consume the same heroes twice.

The listing has the same blind spot. GetItems walks creatureItems and skips the hero itself, team and expedition members, and heroes wearing equipment. Materials already sent pass all of those tests until the lord's list changes. The hero detail page fetches this window from GUIManager and calls OpenCompose with whichever hero it is showing, so a quick player can send 201 and 202 into hero 100, reopen for hero 300, and find 201 and 202 on offer again.

The page needs to remember what it last sent and to recognise when that compose is over. The sent ids go into a set, sentMaterials, together with the time of sending. For the end of the compose I use something the page already reads: creatureItems. A compose consumes its materials, so once none of the sent ids is among the lord's heroes, it has landed. That needs no new call from the reply handler and keeps the whole rule on this page. It does rest on the reply handler taking consumed heroes out of creatureItems, which is probably so but should be checked.

Clearing the picks right after sending looks simpler, and it would stop the plain double tap. I decide against it for two reasons. It would not stop the player from picking 201 again straight away, or from finding it after reopening the page. It would also mean altering a selection that the base class manages, and its icons probably carry a marked state that has to change along with it. Greying out the compose button is another option, but something would then have to wake up and enable it again when the reply comes. Asking the question at the moment of a press or a listing needs no such machinery.

A refused or lost request is the case that could do harm. The materials then never leave creatureItems, and without a limit the page would refuse every compose from then on. So the wait ends after ten seconds at the latest, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. In the example, if the server refuses 201 and 202, a press at four seconds gets the cancel sound, and a press at eleven seconds sends again. An answer that takes longer than ten seconds leaves the player where they are today, which I accept.

I hold back every compose while one is waiting, not only those that share a material. A second batch of different heroes for hero 100 would be checked against a level that does not yet include the first batch, so the cap check could pass when it should not. One compose at a time avoids that and needs only one set and one time. The cost is that a player who switches to hero 300 waits for the first answer, or ten seconds at worst.

The new test joins the first condition of the handler, so a press during the wait gets the same ButtonCancel sound as a press with nothing picked. I add no message, because the refusal text shown today comes from GameRule and I have no wording of that kind for this case. Since this test comes before the cap check, a capped hero pressed during the wait gets the sound without the reason. Once the wait is over, the reason appears as before.

In GetItems I ask once, before the loop, whether a compose is pending, and then only look ids up in the set. Asking per hero would walk the whole list again for each entry. When nothing is pending the listing yields exactly the heroes it yields now, in the same order. If a compose is refused, its heroes come back the next time the page lists its materials after the wait has run out, not at the very moment it does.

The sent ids are recorded after SendSumExpCreature returns, so a call that throws leaves no false wait behind. OpenCompose must not reset the record, because reopening for another hero is one of the cases being covered. This relies on GUIManager returning the same window object each time, which is probable for a window fetched by WindowType. The comments on the class, the listing and the compose handler each describe what is listed or sent, so they have to mention the wait too.

A test should pin down five things. Two presses in a row produce one send. Reopening for hero 300 while 201 and 202 are still in creatureItems lists neither of them. Once both are gone from creatureItems, the next press with fresh picks sends at once, without waiting out the ten seconds. If only 201 has gone, the compose still counts as pending. If neither ever leaves, a press after ten seconds sends again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Hero level-up page: the lord's other heroes listed as materials, the picked ones composed into
 /// the hero by the compose button (the server's exp compose); confirm and close shut the page.
+/// One compose is under way at a time: until its materials have left the lord's heroes, or the
+/// wait for the server has run out, they are not listed and the compose button sends nothing.
 /// The exp item, compose, confirm and close buttons are the tutorial's targets.
 /// </summary>
 public class HeroInfoLevelUpGUISeason2 : InventoryBaseGUI
@@ -18,6 +20,23 @@
 	/// The hero the materials go into.
 	/// </summary>
 	private InventoryCreatureData creature;
+
+	/// <summary>
+	/// The longest wait for the server's answer to a compose, in seconds; a compose refused or
+	/// lost leaves its materials with the lord and must not block the page for good.
+	/// </summary>
+	private const float ComposeReplyWait = 10f;
+
+	/// <summary>
+	/// The instance ids of the materials last sent; empty when no compose is under way.
+	/// Kept when the page is opened for another hero.
+	/// </summary>
+	private readonly HashSet<long> sentMaterials = new HashSet<long>();
+
+	/// <summary>
+	/// When the materials were sent, in real time since startup.
+	/// </summary>
+	private float composeSentTime;
 
 	protected override void Awake()
 	{
@@ -37,12 +56,15 @@
 
 	/// <summary>
 	/// The materials: every other hero of the lord but the members of a team or an expedition
-	/// and the heroes wearing equipment.
+	/// and the heroes wearing equipment; the materials of a compose under way are left out too.
 	/// </summary>
 	protected override IEnumerable<InventoryDataBase> GetItems()
 	{
+		bool composePending = IsComposePending();
 		foreach (InventoryCreatureData item in InventoryCreatureManager.instance.creatureItems)
 		{
+			if (composePending && sentMaterials.Contains(item.instanceId))
+				continue;
 			if (creature != null && item.instanceId == creature.instanceId)
 				continue;
 			if (item.IsAttackTeam() || item.IsExpeditionTeam() || System.Array.Exists(item.GetAllEquipment(), e => e != null))
@@ -52,12 +74,13 @@
 	}
 
 	/// <summary>
-	/// The picked materials go into the hero; nothing picked sends nothing, and a hero at the level
-	/// cap of its rebirth is refused with the reason and sends nothing.
+	/// The picked materials go into the hero; nothing picked or a compose still under way sends
+	/// nothing, and a hero at the level cap of its rebirth is refused with the reason and sends
+	/// nothing.
 	/// </summary>
 	private void OnComposeButtonPressed(GameObject go)
 	{
-		if (creature == null || selectedPortraits.Count == 0)
+		if (creature == null || selectedPortraits.Count == 0 || IsComposePending())
 		{
 			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 			return;
@@ -74,6 +97,37 @@
 		foreach (PortraitIconBase icon in selectedPortraits)
 			materials.Add(icon.curItem.instanceId);
 		NetworkManager.instance.SendSumExpCreature(creature.instanceId, materials);
+		RememberSentMaterials(materials);
+	}
+
+	/// <summary>
+	/// Notes the materials just sent and starts the wait for the server's answer.
+	/// </summary>
+	private void RememberSentMaterials(List<long> materials)
+	{
+		sentMaterials.Clear();
+		sentMaterials.UnionWith(materials);
+		composeSentTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Whether the last compose is still under way: any of its materials is still among the lord's
+	/// heroes and the wait has not run out. A compose that is over is forgotten.
+	/// </summary>
+	private bool IsComposePending()
+	{
+		if (sentMaterials.Count == 0)
+			return false;
+		if (Time.realtimeSinceStartup - composeSentTime < ComposeReplyWait)
+		{
+			foreach (InventoryCreatureData item in InventoryCreatureManager.instance.creatureItems)
+			{
+				if (sentMaterials.Contains(item.instanceId))
+					return true;
+			}
+		}
+		sentMaterials.Clear();
+		return false;
 	}
 
 	/// <summary>
